A pot can be opened while it is still falling into its slot. When that happens the drop animation carries on regardless: the opening animation and merge effect play while the pot is still in the air, and the squash and hop run on top of them. The drop also keeps going if the pot is removed before it has finished.

Opening a pot mid-drop should put it at rest in its slot immediately and then open it. Removing a pot should stop its drop completely. An undisturbed drop should keep its present distances, durations and order.

The drop is built in Start as a DOTween sequence, but the sequence contains no movement. It holds only callbacks and intervals, and each callback but the empty last one starts a free-standing DOTween.To that the sequence knows nothing about. The intervals are there to make the sequence wait about as long as each of those separate tweens takes. Nothing keeps a reference to the sequence or to the tweens.

That is why the drop cannot be interrupted. openGift sets the opened flag, turns the animator on and spawns the merge effect under the hero slot's fxContainer, but it has no handle on the drop. The sequence goes on firing its callbacks, and each one but the empty last one starts a tween that writes the pot's Y position or Y scale. If the opening animation touches those same properties, which is probable for a pot that pops open, the two will fight over them.

A tap 0.1 s after the pot appears shows the problem. The fall runs from 800 to 0 over 0.3 s, so with DOTween's usual OutQuad ease the pot is about 356 units above its slot at that moment. Under the present lines the animator starts there, the effect appears at the slot, and the pot keeps falling for another 0.2 s before it squashes to 0.6 and hops 10 units. With the new lines the tap puts Y at 0 and the Y scale at 1 first, and only then is the animator enabled.

A tap at 0.32 s falls inside the squash. Today the scale goes on towards 0.6, the next callback at 0.333 s brings it back to 1, and the ones at 0.399 s and 0.465 s play the hop, all with the pot already marked as opened. Afterwards the same tap leaves the pot at scale 1 and height 0 with nothing left to run.

Storing the existing sequence in a field and calling Complete on it would not be enough. By default Complete skips the sequence's callbacks, so the movements that have not started yet would never happen, and the one already in flight would carry on because it is not nested. Killing it has the same hole: the current DOTween.To outlives its parent. The movements have to belong to the sequence, so I append the tweens themselves and drop the callbacks and intervals.

With that structure, Complete walks the nested tweens in order to their end values. The last position written is 0, from the downward half of the hop, and the last scale is 1, from the recovery after the squash. That is the same rest pose an undisturbed drop reaches, so I don't need a second piece of code that restates where a landed pot sits and could drift from the animation.

Ignoring taps until the pot has landed would be another way out. I reject it because the button on the pot prefab is wired straight to openGift with false, and a player's tap during the fall opens the pot today. Swallowing it would make the game feel unresponsive for the half second of the drop and would take away something that works. Landing the pot at once keeps the tap meaningful and also covers an automatic opening, should the configured time ever be shorter than the drop.

Removal is the other half. When the pot's object goes away mid-drop, perhaps because the scene changes, the present callbacks still fire and the setters still reach for a RectTransform that has been destroyed. DOTween's safe mode probably absorbs the resulting exceptions, but that is no reason to cause them. OnDestroy kills whatever is left of the sequence, and because the tweens are nested, that one call stops all of them.

The stored reference must not outlive the sequence. DOTween kills a finished tween by default, and where recycling is switched on, a stale reference could point at an unrelated animation. I clear the field from OnKill, which runs after natural completion, after Complete and after an explicit Kill alike. Both openGift and OnDestroy then only need a null check, and a pot opened long after it has landed skips the new step entirely.

The five movements come in two shapes, one that writes Y position and one that writes Y scale, so two small helpers that take from, to and seconds replace five copies of the same lambda. They need the RectTransform, so it moves from a local in Start to a field, still assigned at the same point. I keep the existing SetPositionY and SetScaleY calls as the setters, which means the values go through the same path as before. The empty callback at the end of the sequence does nothing and goes away.

The undisturbed drop keeps its figures: 0.3 s of fall, 0.033 s of squash, 0.066 s of recovery and two hops of 0.066 s, 0.531 s in total. Each nested tween keeps its own default ease and the same start and end values. One subtle difference is that the parts now share one clock. Separately started tweens could overlap by a frame at the joins; nested ones cannot. On a very slow frame the brief squash may be stepped over instead of trailing into the next movement, which I accept.

For callers nothing changes in shape. openGift keeps its signature and its optional argument, the public level and index fields stay, and the sound, the message and the merge effect are left as they are. What a player will notice is the pot snapping into its slot when tapped in mid-air. The comment at the top and a summary on openGift should say so, since it is now part of what opening means.

A play-mode test should pin down three things. Opening shortly after Start must leave anchored Y at 0 and Y scale at 1 straight away, with neither disturbed by the drop over the following half second; the animator should be given an empty clip so that it doesn't confuse the check. Destroying a pot mid-fall must leave none of its tweens active. A pot left alone must squash, hop and come to rest in the same pose, and opening it after that must still work.

@@ -1,7 +1,8 @@
 /*
  * Runs a pot placed in a hero slot by HeroMgr.dropPot: it falls in with a squash-and-bounce tween
- * and opens on a tap or after Constant.giftAutoOpenTime. Opening enables the animator and shows
- * the merge effect. OnAnimationOver then removes the pot and loads a hero of the stored level into
+ * and opens on a tap or after Constant.giftAutoOpenTime. Opening lands a pot that is still
+ * dropping, enables the animator and shows the merge effect.
+ * OnAnimationOver then removes the pot and loads a hero of the stored level into
  * the stored slot, clearing the slot's pot state.
  */
 using DG.Tweening;
@@ -14,6 +15,11 @@
     public int level;
     public int index;
     private bool opened;
+    private RectTransform rt;
+    /// <summary>
+    /// The drop animation, or null when none is in progress.
+    /// </summary>
+    private Sequence drop;
     /// <summary>
     /// Milliseconds since the pot appeared.
     /// </summary>
@@ -30,49 +36,28 @@
 
     void Start()
     {
-        RectTransform rt = transform as RectTransform;
+        rt = transform as RectTransform;
         // Starts 800 units above the slot, falls to 0 in 0.3 s, squashes Y scale to 0.6 and back,
         // then hops 10 up and down; about 0.53 s in all.
         rt.anchoredPosition = new Vector2(0, 800);
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            DOTween.To(() => 800f, v =>
-            {
-                rt.SetPositionY(v);
-            }, 0f, 0.3f);
-        }).AppendInterval(0.3f)
-        .AppendCallback(() =>
-        {
-            DOTween.To(() => 1f, v =>
-            {
-                rt.SetScaleY(v);
-            }, 0.6f, 0.033f);
-        }).AppendInterval(0.033f)
-        .AppendCallback(() =>
-        {
-            DOTween.To(() => 0.6f, v =>
-            {
-                rt.SetScaleY(v);
-            }, 1f, 0.066f);
-        }).AppendInterval(0.066f)
-        .AppendCallback(() =>
-        {
-            DOTween.To(() => 0f, v =>
-            {
-                rt.SetPositionY(v);
-            }, 10f, 0.066f);
-        }).AppendInterval(0.066f)
-        .AppendCallback(() =>
-        {
-            DOTween.To(() => 10f, v =>
-            {
-                rt.SetPositionY(v);
-            }, 0f, 0.066f);
-        })
-        .AppendInterval(0.066f)
-        .AppendCallback(() =>
-        {
-        });
+        // The tweens are nested in the sequence, so completing or killing it reaches all of them.
+        drop = DOTween.Sequence()
+            .Append(MoveY(800f, 0f, 0.3f))
+            .Append(ScaleY(1f, 0.6f, 0.033f))
+            .Append(ScaleY(0.6f, 1f, 0.066f))
+            .Append(MoveY(0f, 10f, 0.066f))
+            .Append(MoveY(10f, 0f, 0.066f))
+            .OnKill(() => drop = null);
+    }
+
+    Tween MoveY(float from, float to, float seconds)
+    {
+        return DOTween.To(() => from, v => rt.SetPositionY(v), to, seconds);
+    }
+
+    Tween ScaleY(float from, float to, float seconds)
+    {
+        return DOTween.To(() => from, v => rt.SetScaleY(v), to, seconds);
     }
 
     void OnAnimationOver()
@@ -91,6 +76,9 @@
         GameObject.Destroy(hero.gameObject.GetComponent<GraphicRaycaster>());
     }
 
+    /// <summary>
+    /// Opens the gift. A pot that is still dropping lands in its slot at once.
+    /// </summary>
     public void openGift(bool auto = false)
     {
         // The opened flag lets the gift open only once, whether by tap or by timer.
@@ -99,6 +87,9 @@
         AudioPlayer.PlaySound("flower-pot-tap");
 		print("open gift:" + (auto ? "auto" : "by user"));
         opened = true;
+        // The pot has to be at rest before the animator takes over.
+        if (drop != null)
+            drop.Complete();
         animator.enabled = true;
 
         var node = GameObject.Instantiate(Game.inst.fxMerge);
@@ -106,6 +97,13 @@
         node.transform.SetScale(1);
         (node.transform as RectTransform).ResetPosition();
         GameObject.Destroy(node, 3);
+    }
+
+    void OnDestroy()
+    {
+        // The drop must not go on moving a pot that is gone.
+        if (drop != null)
+            drop.Kill();
     }
 
     void Update()
